Several members of the OLE DB command spread the choice of one value over a run of branches. The type mapping stores each result in a local, breaks, and returns it only at the very end. The null-parameter overloads and both Prepare overloads repeat a whole assignment per branch, and the Transaction getter tests for null only to return null. This makes the mapping long and hard to check by eye. Each choice should read as a single statement of the value picked. Callers must notice no difference in types, values, defaults or order.

The weakness here is one of form, not of result. In several members exactly one value has to be picked, yet the code is laid out as if the branches did different work. A reader has to go through every branch to find out that they all end in the same assignment or the same return, and only then sees what is being chosen.

The type mapping is the worst case. getOleDbType declares an unassigned local, gives it a value in each case, breaks, and returns it after the switch. Every pairing of an EDataType with an OleDbType therefore takes three lines, of which only two carry information. With twenty-nine explicit cases and a default, the method is long enough that checking it against the enum means a lot of scrolling. The comment above it names three types that fall to the default, and that claim ought to be easy to verify at a glance.

Returning from each case directly solves this. The local has no purpose beyond carrying the value to the end, since nothing happens between the switch and the final return: no logging, no adjustment, no check. Once each case returns, a pairing is two lines, the label and its answer. The default returns as well, so no path runs off the end of the method and the compiler is satisfied without a trailing return.

I considered a static lookup table in place of the switch. It would be compact, but it would need a separate fallback for the types with no entry, plus a shared field to initialise. The switch already expresses both the pairs and the fallback. A switch expression would be shorter still, but it needs a recent language version, and nothing in this code suggests that I can count on one. Plain returns compile anywhere the present code does.

The two AddParameter overloads that take bNull have the same shape in miniature. Both branches assign param.Value, and the flag only decides whether DBNull.Value or paramValue goes in. A conditional expression says exactly that in one line. It needs no cast: paramValue is an object and DBNull converts to object implicitly, so the expression has type object, which is what the Value property takes.

An example fixes the behaviour. With paramValue 42 and bNull true, the present code takes the first branch and stores DBNull.Value, ignoring the 42; the conditional yields DBNull.Value as well. With 42 and bNull false, both forms store the boxed 42. The case I want to be careful about is a null paramValue with bNull false. Today a plain null reference is stored, not DBNull.Value, and that has to stay so. Writing the choice with a null-coalescing operator would quietly change that, which is why the flag remains the only condition.

Both Prepare overloads choose the command type for a reused native command with an if and an else that differ only in the enum member. Here the else matters: the command object survives from one call to the next, so a text command prepared after a stored procedure has to set the type back to Text. A conditional expression keeps this plain, because the assignment is visibly unconditional and only the value varies. It also does away with the odd mix of indentation around the braces in the two-argument version.

Taking a reused command whose type is StoredProcedure and calling Prepare with isStoredProc false, the present code goes to the else and sets CommandType.Text. The new statement evaluates to CommandType.Text and assigns it. With true, both give CommandType.StoredProcedure. The assignment also stays after CommandText and Parameters.Clear in both overloads, so the sequence of calls on the native command is the same as before, and in the three-argument overload the timeout is still set last.

It is tempting to go further and let the three-argument Prepare call the two-argument one, since they share so much. I leave that alone. Both are overrides of public virtual members, so routing one through the other would alter what happens if a subclass overrides only the shorter one. That is a question of structure and dispatch, separate from making a single choice readable, and it deserves its own decision.

The Transaction getter is the simplest instance. It reads _dsCommand.Transaction, compares it with null, then either reads it again and returns it or returns null. Both outcomes are just the value of the property, so returning it directly gives the same answer with one read. For an attached OleDbTransaction the caller gets that object; with none attached the caller gets null. Without a prepared command, _dsCommand is null and the getter still fails with a NullReferenceException, as it does now, so the rule that an accessor needs a prepared command is not affected.

In the mapping I keep some things that look reducible. The eVarChar case gives the same result as the default, and it could be folded into it. I keep it explicit, because it records a deliberate pairing while the default covers types with no case of their own. The order of the cases stays too, so anyone who compares the list with the previous one finds each pair in the same place. The comment that describes the fallback remains accurate and needs no rewording.

For the mapping, eBigInt currently sets the local to OleDbType.BigInt, leaves the switch and returns it; afterwards the case returns OleDbType.BigInt at once. eCursor has no case, so it reaches the default today and comes out as OleDbType.VarChar, and the default return gives the same. A number cast to EDataType that matches no member also ends in the default both ways, so no input starts to throw.

No signature changes, which matters because the command does not stand alone. The OLE DB connection constructs it and hands it out as a Command, and the Oracle provider overrides the same AddParameter signature that takes bNull. The other providers probably contain similar branch-heavy code, but they are independent, and bringing them into line is not needed for this class to be correct.

A test can cover all of this without a database, since parameters and command settings can be filled in on an unopened connection. The most useful check goes through every EDataType member and compares the resulting OleDbType with an expected list, including VarChar for the three unmapped types, because a slip while condensing twenty-nine pairs is the realistic risk. Beyond that, it should pin a true and a false bNull for both overloads, a null value with bNull false, and a stored procedure followed by a text command on the same object through each Prepare overload.

@@ -46,10 +46,7 @@
 		{
 			get
 			{
-				if (_dsCommand.Transaction != null)
-					return _dsCommand.Transaction;
-				else
-					return null;
+				return _dsCommand.Transaction;
 			}
 			set{_dsCommand.Transaction = (System.Data.OleDb.OleDbTransaction)value;}
 		}
@@ -83,10 +80,7 @@
 		{
 			OleDbParameter param = new OleDbParameter(name,getOleDbType(eType));
 			param.Direction = getParamDirection(direction);
-			if(bNull)
-				param.Value = DBNull.Value;
-			else
-				param.Value = paramValue;
+			param.Value = bNull ? DBNull.Value : paramValue;
 
 			_dsCommand.Parameters.Add(param);
 		}
@@ -98,10 +92,7 @@
 		{
 			OleDbParameter param = new OleDbParameter(name,getOleDbType(eType), size);
 			param.Direction = getParamDirection(direction);
-			if(bNull)
-				param.Value = DBNull.Value;
-			else
-				param.Value = paramValue;
+			param.Value = bNull ? DBNull.Value : paramValue;
 
 			_dsCommand.Parameters.Add(param);
 		}
@@ -151,14 +142,7 @@
 
 			_dsCommand.CommandText = commandString;
 			_dsCommand.Parameters.Clear();
-			if (isStoredProc)
-                        {
-								_dsCommand.CommandType = CommandType.StoredProcedure;
-                        }
-			else
-                        {
-								_dsCommand.CommandType = CommandType.Text;
-                        }
+			_dsCommand.CommandType = isStoredProc ? CommandType.StoredProcedure : CommandType.Text;
 		}
 
 		/// <summary>
@@ -173,14 +157,7 @@
             {
                 _dsCommand.CommandText = commandString;
                 _dsCommand.Parameters.Clear();
-                if (isStoredProc)
-                {
-                    _dsCommand.CommandType = CommandType.StoredProcedure;
-                }
-                else
-                {
-                    _dsCommand.CommandType = CommandType.Text;
-                }
+                _dsCommand.CommandType = isStoredProc ? CommandType.StoredProcedure : CommandType.Text;
             }
 			_dsCommand.CommandTimeout = commandTimeout;
 		}
@@ -364,101 +341,69 @@
 		/// </summary>
 		private OleDbType getOleDbType(EDataType eType)
 		{
-			OleDbType oleDbType;
 			switch(eType)
 			{
 				case EDataType.eBigInt:
-					oleDbType = OleDbType.BigInt;
-					break;
+					return OleDbType.BigInt;
 				case EDataType.eBinary:
-					oleDbType = OleDbType.Binary;
-					break;
+					return OleDbType.Binary;
 				case EDataType.eBoolean:
-					oleDbType = OleDbType.Boolean;
-					break;
+					return OleDbType.Boolean;
 				case EDataType.eBSTR:
-					oleDbType = OleDbType.BSTR;
-					break;
+					return OleDbType.BSTR;
 				case EDataType.eVarChar:
-					oleDbType = OleDbType.VarChar;
-					break;
+					return OleDbType.VarChar;
 				case EDataType.eChar:
-					oleDbType = OleDbType.Char;
-					break;
+					return OleDbType.Char;
 				case EDataType.eCurrency:
-					oleDbType = OleDbType.Currency;
-					break;
+					return OleDbType.Currency;
 				case EDataType.eDate:
-					oleDbType = OleDbType.Date;
-					break;
+					return OleDbType.Date;
 				case EDataType.eDBDate:
-					oleDbType = OleDbType.DBDate;
-					break;
+					return OleDbType.DBDate;
 				case EDataType.eDBTime:
-					oleDbType = OleDbType.DBTime;
-					break;
+					return OleDbType.DBTime;
 				case EDataType.eDBTimeStamp:
-					oleDbType = OleDbType.DBTimeStamp;
-					break;
+					return OleDbType.DBTimeStamp;
 				case EDataType.eDecimal:
-					oleDbType = OleDbType.Decimal;
-					break;
+					return OleDbType.Decimal;
 				case EDataType.eDouble:
-					oleDbType = OleDbType.Double;
-					break;
+					return OleDbType.Double;
 				case EDataType.eGuid:
-					oleDbType = OleDbType.Guid;
-					break;
+					return OleDbType.Guid;
 				case EDataType.eInteger:
-					oleDbType = OleDbType.Integer;
-					break;
+					return OleDbType.Integer;
 				case EDataType.eLongVarBinary:
-					oleDbType = OleDbType.LongVarBinary;
-					break;
+					return OleDbType.LongVarBinary;
 				case EDataType.eLongVarChar:
-					oleDbType = OleDbType.LongVarChar;
-					break;
+					return OleDbType.LongVarChar;
 				case EDataType.eLongVarWChar:
-					oleDbType = OleDbType.LongVarWChar;
-					break;
+					return OleDbType.LongVarWChar;
 				case EDataType.eNumeric:
-					oleDbType = OleDbType.Numeric;
-					break;
+					return OleDbType.Numeric;
 				case EDataType.eSingle:
-					oleDbType = OleDbType.Single;
-					break;
+					return OleDbType.Single;
 				case EDataType.eSmallInt:
-					oleDbType = OleDbType.SmallInt;
-					break;
+					return OleDbType.SmallInt;
 				case EDataType.eTinyInt:
-					oleDbType = OleDbType.TinyInt;
-					break;
+					return OleDbType.TinyInt;
 				case EDataType.eUnsignedBigInt:
-					oleDbType = OleDbType.UnsignedBigInt;
-					break;
+					return OleDbType.UnsignedBigInt;
 				case EDataType.eUnsignedInt:
-					oleDbType = OleDbType.UnsignedInt;
-					break;
+					return OleDbType.UnsignedInt;
 				case EDataType.eVarBinary:
-					oleDbType = OleDbType.VarBinary;
-					break;
+					return OleDbType.VarBinary;
 				case EDataType.eVariant:
-					oleDbType = OleDbType.Variant;
-					break;
+					return OleDbType.Variant;
 				case EDataType.eVarNumeric:
-					oleDbType = OleDbType.VarNumeric;
-					break;
+					return OleDbType.VarNumeric;
 				case EDataType.eVarWChar:
-					oleDbType = OleDbType.VarWChar;
-					break;
+					return OleDbType.VarWChar;
 				case EDataType.eWChar:
-					oleDbType = OleDbType.WChar;
-					break;
+					return OleDbType.WChar;
 				default:
-					oleDbType = OleDbType.VarChar;
-					break;
+					return OleDbType.VarChar;
 			}
-			return oleDbType;
 		}
 		#endregion
 	}
